The border of a zone works out its scaled position and size in two separate places. Drawing and the controller parameters each scale the control's Left, Top, Width and Height by hand. Drawing then builds four strips and makes four nearly identical draw calls, with the rotations written inline. Since the drawn border and the geometry sent to the controller must always agree, this repetition is a trap: a fix to one path can miss the other. Give them a single source for the scaled geometry and the per-side layout. The strips, the rotations and the values sent must stay exactly as they are today.

Today `DrawToItemBmp` and `UIParamToParam` each call `Tools.GetActualSize` once each for `partitionCtrl.Left`, `Top`, `Width` and `Height`, always with `zoomNum`. The file's header says that `getParam` packs "the same scaled geometry" that the drawing uses. Nothing in the code enforces that, though. It only holds because two copies of the same four lines happen to match. If someone changes how the drawing path scales the control, for example by switching to the control's client area, nothing reminds them to make the same change in the parameter path. The controller would then receive one rectangle while the preview shows another.

The drawing path has a second kind of repetition. It builds four named rectangles, `topRect`, `rightRect`, `bottomRect` and `leftRect`. It then calls `Tools.ShowSingleBorder` four times, and the only differences between the calls are the rectangle and an inline rotation of 0, 90, 180 or 270. The pairing between each side and its angle exists only as the order of those four statements.

My plan is to pull the scaled geometry into one private method, `GetActualBounds`, which returns a `Rectangle` built from the four scaled values. Both paths will read from it. `UIParamToParam` will take `bounds.X`, `bounds.Y`, `bounds.Width` and `bounds.Height` instead of scaling the control itself. The scaling call with `zoomNum` gets a tiny wrapper, `ToActualSize`, so that `zoomNum` is named once rather than ten times.

The side layout moves into `GetSideRects(int borderW)`. It returns the four strips in a fixed order: top, right, bottom, left. A static readonly `sideAngles` array holds the matching rotations in the same order. The drawing method then reduces to one loop that pairs `sideRects[i]` with `sideAngles[i]`. The array is static, so it is not part of the serialized state of this `[Serializable]` class. No stored format changes.

I have to be careful about one detail. The right and bottom strips are not positioned from `x + width` and `y + height`. They use `Tools.GetActualSize(partitionCtrl.Right, zoomNum)` and `Tools.GetActualSize(partitionCtrl.Bottom, zoomNum)`. Scaling a sum is not guaranteed to equal the sum of the scaled parts once rounding is involved. So `GetSideRects` must keep scaling the control's own `Right` and `Bottom`, and must not derive them from `bounds.Right` or `bounds.Bottom`. It would be tempting to use `Rectangle.Right` on the scaled bounds because it looks tidier. That could move the right or bottom strip by a pixel at some zoom levels, so I will not do it. I keep the existing comment explaining this and move it next to the two lines it describes.

I considered making `GetActualBounds` return all six values, including the scaled right and bottom edges, through a small struct or out parameters. The parameter path only needs the four that fit a `Rectangle`, so a struct would be a new type with a single caller. Keeping the two edge values inside `GetSideRects`, which is their only user, is simpler.

I also considered computing the strips inline in `DrawToItemBmp` and only looping over the draw calls. Moving them into their own method keeps the worked example in the comment next to the formulas it documents. It also gives a test a seam: the four rectangles can be checked without a `Graphics`.

The order of evaluation stays the same in the drawing path. In the drawing path, `BorderHeight` is read first, as the argument to `GetSideRects`. Then the control's Left, Top, Width and Height are scaled, then its Right and Bottom, and only then does any drawing start. The parameter path still scales in the order Left, Top, Width, Height, but now does so before setting `flag`. `Tools.GetActualSize` probably has no side effects, so this reordering should not matter.

Here is a worked example that matches the comment. Take a control at 0,0 sized 64 by 32 with a thickness of 2, at a zoom where scaling leaves values unchanged. Today the code produces top (0,0,64,2), right (62,2,2,30), bottom (0,30,62,2) and left (0,2,2,28), drawn at 0, 90, 180 and 270 degrees. After the change, `GetActualBounds` gives (0,0,64,32), `absRight` is 64 and `absBottom` is 32. The strips are therefore (0,0,64,2), (64−2, 0+2, 2, 32−2) = (62,2,2,30), (0, 32−2, 64−2, 2) = (0,30,62,2) and (0, 0+2, 2, 32−4) = (0,2,2,28). They are drawn with `sideAngles` 0, 90, 180, 270 in that order. The output is identical.

For the same control, `getParam` today sends x 0, y 0, width 64, height 32. Afterwards `bounds` is (0,0,64,32), so it sends the same four values. The picture item size, count, effect and the `Math.Min(uiParam.playSpeedIndex + 1, 255)` speed are untouched.

Edge cases behave as before. A disabled border still draws nothing, because the `if (this.Enabled)` guard stays around the new loop. A thickness larger than half the height still yields negative heights for the left strip, exactly as today. `Rectangle` stores negative sizes without complaint, and whatever `ShowSingleBorder` did with them before it still does. If `partitionCtrl` is null after deserialization, both paths still fail on the first property read of the control, as the header already warns. I am not adding a guard for that here.

Nothing outside the class changes. `DrawToItemBmp`, `getParam`, `ZoomNum` and `PartitionCtrl` keep their signatures. The zones that construct a border with their display control, and the partition code that sets the zoom and calls `DrawToItemBmp`, keep working unchanged. All the new members are private. The header comment gets a small correction so that it says both paths read the geometry through the shared method.

A test should pin down the four rectangles from `GetSideRects` and the four values `getParam` sends, for the 64 by 32 example and for a zoom where the scaled `Right` differs from scaled `Left` plus scaled `Width`. That second case is what guards against someone later "simplifying" the right edge to `bounds.Right`. It should also assert that the rotations reach `ShowSingleBorder` in top, right, bottom, left order.

@@ -1,7 +1,8 @@
 /*
  * Holds the border of one zone, whose place and size follow a zone control scaled by zoomNum
  * through Tools.GetActualSize. DrawToItemBmp paints the border image along the four edges.
- * getParam packs the same scaled geometry with the effect and speed for the controller. The
+ * getParam packs the same scaled geometry, read through the one GetActualBounds that drawing
+ * also uses, with the effect and speed for the controller. The
  * control reference is not serialized, so after deserialization PartitionCtrl must be set again
  * before either method runs; zoomNum starts at 0 until ZoomNum is set.
  */
@@ -23,6 +24,9 @@
         [NonSerialized]
         private Control partitionCtrl;
         private int zoomNum;
+        // Rotation of the border image for the top, right, bottom and left strips, in the same
+        // order as GetSideRects returns them.
+        private static readonly int[] sideAngles = { 0, 90, 180, 270 };
         #endregion
 
 
@@ -65,43 +69,61 @@
         {
             if (this.Enabled)
             {
-                // The border thickness is BorderHeight, and each side is one strip of that
-                // thickness. Example: a control at 0,0 sized 64×32 with thickness 2 gives top
-                // (0,0,64,2), right (62,2,2,30), bottom (0,30,62,2) and left (0,2,2,28), so the
-                // strips never overlap.
-                int borderW = this.BorderHeight;
-                int x = Tools.GetActualSize(partitionCtrl.Left, zoomNum);
-                int y = Tools.GetActualSize(partitionCtrl.Top, zoomNum);
-                int width = Tools.GetActualSize(partitionCtrl.Width, zoomNum);
-                int height = Tools.GetActualSize(partitionCtrl.Height, zoomNum);
-                // Right and bottom are scaled from the control's own Right and Bottom rather than
-                // being computed from the scaled x and width.
-                int absRight = Tools.GetActualSize(partitionCtrl.Right, zoomNum);
-                int absBottom = Tools.GetActualSize(partitionCtrl.Bottom, zoomNum);
-                Rectangle topRect = new Rectangle(x, y, width, borderW);
-                Rectangle rightRect = new Rectangle(absRight - borderW, y + borderW, borderW, height - borderW);
-                Rectangle bottomRect = new Rectangle(x, absBottom - borderW, width - borderW, borderW);
-                Rectangle leftRect = new Rectangle(x, y + borderW, borderW, height - borderW * 2);
-                // The same image is drawn on every side, turned by 0, 90, 180 and 270 degrees to
-                // follow the edge.
-                Tools.ShowSingleBorder(g, topRect, 0, this.Bmp);
-                Tools.ShowSingleBorder(g, rightRect, 90, this.Bmp);
-                Tools.ShowSingleBorder(g, bottomRect, 180, this.Bmp);
-                Tools.ShowSingleBorder(g, leftRect, 270, this.Bmp);
+                // The same image is drawn on every side, turned by the matching entry of
+                // sideAngles (0, 90, 180 and 270 degrees) to follow the edge.
+                Rectangle[] sideRects = GetSideRects(this.BorderHeight);
+                for (int i = 0; i < sideRects.Length; i++)
+                {
+                    Tools.ShowSingleBorder(g, sideRects[i], sideAngles[i], this.Bmp);
+                }
             }
         }
         #endregion
         #region 隐藏类函数
+        //Scales one coordinate or length of the zone control by zoomNum
+        private int ToActualSize(int value)
+        {
+            return Tools.GetActualSize(value, zoomNum);
+        }
+
+        //Scaled position and size of the zone control, shared by drawing and getParam
+        private Rectangle GetActualBounds()
+        {
+            return new Rectangle(ToActualSize(partitionCtrl.Left), ToActualSize(partitionCtrl.Top),
+                ToActualSize(partitionCtrl.Width), ToActualSize(partitionCtrl.Height));
+        }
+
+        //The four border strips, in the order top, right, bottom, left
+        private Rectangle[] GetSideRects(int borderW)
+        {
+            // The border thickness is borderW, and each side is one strip of that
+            // thickness. Example: a control at 0,0 sized 64×32 with thickness 2 gives top
+            // (0,0,64,2), right (62,2,2,30), bottom (0,30,62,2) and left (0,2,2,28), so the
+            // strips never overlap.
+            Rectangle bounds = GetActualBounds();
+            // Right and bottom are scaled from the control's own Right and Bottom rather than
+            // being computed from the scaled x and width.
+            int absRight = ToActualSize(partitionCtrl.Right);
+            int absBottom = ToActualSize(partitionCtrl.Bottom);
+            return new Rectangle[] {
+                new Rectangle(bounds.X, bounds.Y, bounds.Width, borderW),
+                new Rectangle(absRight - borderW, bounds.Y + borderW, borderW, bounds.Height - borderW),
+                new Rectangle(bounds.X, absBottom - borderW, bounds.Width - borderW, borderW),
+                new Rectangle(bounds.X, bounds.Y + borderW, borderW, bounds.Height - borderW * 2)
+            };
+        }
+
         //将获得的信息存储至结构体param中
         private void UIParamToParam()
         {
             // Position and size are taken from the control, not from the X, Y, Width and Height
             // kept in playData; the picture item size comes from playData's top image.
+            Rectangle bounds = GetActualBounds();
             param.flag = 11;
-            param.x = Tools.GetActualSize(partitionCtrl.Left, zoomNum);
-            param.y = Tools.GetActualSize(partitionCtrl.Top, zoomNum);
-            param.width = Tools.GetActualSize(partitionCtrl.Width, zoomNum);
-            param.height = Tools.GetActualSize(partitionCtrl.Height, zoomNum);
+            param.x = bounds.X;
+            param.y = bounds.Y;
+            param.width = bounds.Width;
+            param.height = bounds.Height;
             param.picItemWidth = Bmp.Width;
             param.picItemHeight = Bmp.Height;
             param.picItemCount = 4;
